The component creates a default image and icon for cases where the real picture can't be found, but nothing here looks a picture up. Each caller has to read the raw resource, cast it and choose the fallback itself, and the fallback is null until initialisation has run.

We want to ask for an image or an icon by key and always get something drawable. The installed key handler should count, as it does for text, and a stored icon should also serve as an image. Missing, unreadable or wrong-kind entries should give the default, even before initialisation. Text lookups must behave as now.

The odd thing here is a fallback that nothing falls back to. WtResourceInternal holds m_iDefault and m_iconDefault, and both start as null. WtImages is an empty class with an empty constructor. WtIcons has a shared ImageList and a LoadIcons method, but no way to ask for one icon. The pieces for "find this picture, or show the default" exist, and the step that joins them is missing.

Without that step, a caller who wants a picture has to go through the mapper's GetObject. Its own comment calls it raw access by exact key, with neither hook applied. The caller then casts the result, decides what to do with null, and has to remember that m_iDefault may be null too. Each caller would probably get one of those steps slightly wrong, so this belongs in one place.

I put the two entry points where someone would look for them. GetImage goes on WtImages and GetIcon on WtIcons, both static and taking a String key. They mirror the way text is reached through static members of a class named for its content, and they give the empty WtImages class a purpose.

The next question is whether the key handler should apply. A host that installs one through OnMapKey does so to swap one entry for another, and the header says such a handler affects every lookup in the process. Ignoring it for pictures would be a surprise, so the new lookups honour it. The text replacer takes and returns a String, so it has no part in a picture lookup.

Today the handling of the hook's answer sits inside the mapper's GetString, in the same method as the read and the replacer. Copying it into a second method would leave two versions of the rule about empty answers and exceptions. I would rather move it into a private ResolveKey that both kinds of lookup call. The existing try and catch stay as they are. Only what follows them moves out to a slimmer GetString.

That move must not alter text results, so I check it case by case. The present lookup sits in a finally block, which means it runs whether or not remapping threw, and its own exceptions reach the caller. In the new shape the catch still sets the entry to the original key, ResolveKey returns it, and the lookup follows outside any try. Exceptions from the ResourceManager or the replacer still escape. A null answer from the handler still goes through as the key and is still rejected with ArgumentNullException.

Pictures need the opposite policy on failure, because the aim is to get something drawable back. So the mapper gains GetMappedObject, which resolves the key, reads the object and returns null if the read throws. That covers an absent resource set, an entry that can't be deserialised and a null key. I leave GetObject as it is, since its exact-key behaviour and its exceptions are what existing callers know.

Then there is the kind of the stored object. An Icon converts to a bitmap with ToBitmap, so GetImage accepts either an Image or an Icon. The other direction is less clean: making an Icon from a bitmap means creating a native handle that somebody has to release. GetIcon therefore accepts only an Icon and returns the default icon for anything else. A string stored under the key counts as a miss for both.

The fallback itself also needs care, because the fields stay null until InitializeResources runs. Sending callers back to that method would leave the same trap in place. It also rebuilds the ResourceManager, which is too much for a lookup to trigger. Instead, two internal properties, DefaultImage and DefaultIcon, return the field and have the default drawn first if it is missing.

There is a trap in that step too. CreateDefault sets both fields, and both are public, so a host may have assigned its own default image and left the icon null. Calling CreateDefault directly for the missing icon would then overwrite the host's image. FillDefaults notes both values beforehand and puts back whichever was already set. InitializeResources keeps calling CreateDefault itself, so its habit of building fresh defaults doesn't change.

An example makes the difference concrete. Suppose a handler maps "LOGO" to "LOGO_V2", and the resources hold a bitmap under "LOGO_V2" only. Under the present lines, GetObject("LOGO") reads exactly "LOGO" and returns null, since the handler is never asked. Under the new lines, GetImage("LOGO") resolves to "LOGO_V2" and returns that bitmap. If neither entry exists, GetImage returns the default image, even when InitializeResources has never run; today m_iDefault would still be null at that point. For text, GetString("LOGO") on the mapper asks the ResourceManager for "LOGO_V2" both before and after.

One consequence deserves a comment in the code: the default is a single shared object. A caller that disposes of what it gets back would spoil the default for everyone else. Returning a clone each time would avoid that, but it would make every miss allocate another drawing object, and the fields are already shared in the same way. I note on both methods that the default is shared and must not be disposed of.

Some comments go stale with this and have to follow. The header says the default image and icon stay null until InitializeResources runs, and the field comment says much the same; both now have to allow for a default drawn on first need. The OnMapKey comment explains that a null handler throws inside GetString's try, and that try now belongs to ResolveKey. The outcome it describes, keys used unchanged, still holds, and for pictures as well.

Tests should pin the text side first: a handler that returns an empty string, one that returns another key, one that throws and one that returns null, each with the same result as today. For pictures I would cover a stored bitmap, a stored icon asked for as an image, a string entry, an unknown key and a null key, with the last three giving the default. One more should assign only m_iDefault, ask for an unknown icon, and check that the assigned image is still there and the icon is no longer null. These are process-wide statics, so each test has to restore the handler and the two fields afterwards.

@@ -5,8 +5,10 @@
  * WtResourceBase.rmRes. That mapper may rewrite the key through a pluggable handler, reads
  * WtResourceInternal.rmResx, and then passes the text through a pluggable replacer. All state is
  * static, so a handler installed through WtResourceBase affects every lookup in the process.
- * Lookups work as soon as the types load, but the default image and icon stay null until
- * InitializeResources runs.
+ * Image and icon lookups (WtImages.GetImage, WtIcons.GetIcon) use the same key handler but not the
+ * replacer, and return a default picture when nothing suitable is stored. Lookups work as soon as
+ * the types load; the default image and icon fields stay null until InitializeResources runs or a
+ * lookup first needs a default.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,24 @@
     public class WtImages
     {
         public WtImages() {}
+
+        /// <summary>
+        /// Looks up an image, applying the key remapping handler. A stored icon is converted to a
+        /// bitmap. If nothing suitable can be read, the default image is returned; it is shared,
+        /// so callers must not dispose of it.
+        /// </summary>
+        public static Image GetImage(String sKey)
+        {
+            if (WtResourceBase.rmRes != null)
+            {
+                Object oRes = WtResourceBase.rmRes.GetMappedObject(sKey);
+                if (oRes is Image)
+                    return (Image) oRes;
+                if (oRes is Icon)
+                    return ((Icon) oRes).ToBitmap();
+            }
+            return WtResourceInternal.DefaultImage;
+        }
     }
 
     /// <summary>
@@ -378,6 +398,20 @@
         /// Shared across the process and created when the class first loads, before LoadIcons runs.
         /// </summary>
         public static ImageList WtIconList = new ImageList();
+        /// <summary>
+        /// Looks up an icon, applying the key remapping handler. Anything other than a stored icon,
+        /// bitmaps included, gives the default icon; it is shared, so callers must not dispose of it.
+        /// </summary>
+        public static Icon GetIcon(String sKey)
+        {
+            if (WtResourceBase.rmRes != null)
+            {
+                Object oRes = WtResourceBase.rmRes.GetMappedObject(sKey);
+                if (oRes is Icon)
+                    return (Icon) oRes;
+            }
+            return WtResourceInternal.DefaultIcon;
+        }
         public static void LoadIcons()
         {
         }
@@ -417,13 +451,11 @@
             m_StringReplacer = new MapKey(DefaultStringReplacer);
         }
         /// <summary>
-        /// Resolves the key, reads the resource and applies the replacer, in that order. If the
-        /// handler throws, the original key is used. If it returns null, null is passed on as the
-        /// key, which ResourceManager.GetString rejects with ArgumentNullException.
-        /// </summary>
-        public String GetString(String str)
-        {
-            String sRetVal = "";
+        /// Gives the key to read for str: the remap hook's answer, or str itself when the hook
+        /// returns "" or throws. A null answer is returned as it is.
+        /// </summary>
+        private String ResolveKey(String str)
+        {
             String sEntry = "";
 
             try
@@ -437,17 +469,34 @@
             {
                 sEntry = str;   // if the key is bad, we will at least return the key.
             }
-            finally
-            {
-                // The lookup sits in finally, so it runs whether or not remapping threw.
-                // Exceptions raised here or by the replacer are not covered by the catch above and
-                // reach the caller.
-                sRetVal = WtResourceInternal.rmResx.GetString(sEntry);
-                // Applied to the raw resource value, which may be null when the key is absent, so
-                // a custom replacer receives whatever ResourceManager returned.
-                sRetVal = m_StringReplacer(sRetVal);
-            }
-            return sRetVal;
+            return sEntry;
+        }
+        /// <summary>
+        /// Resolves the key, reads the resource and applies the replacer, in that order. If the
+        /// handler returns null, ResourceManager.GetString rejects it with ArgumentNullException.
+        /// </summary>
+        public String GetString(String str)
+        {
+            // Exceptions raised by the lookup or by the replacer reach the caller.
+            String sRetVal = WtResourceInternal.rmResx.GetString(ResolveKey(str));
+            // Applied to the raw resource value, which may be null when the key is absent, so
+            // a custom replacer receives whatever ResourceManager returned.
+            return m_StringReplacer(sRetVal);
+        }
+        /// <summary>
+        /// Reads the object under the remapped key, for image and icon lookups. Returns null if the
+        /// entry is absent or cannot be read, so the caller can use its default.
+        /// </summary>
+        public Object GetMappedObject(String sKey)
+        {
+            try
+            {
+                return WtResourceInternal.rmResx.GetObject(ResolveKey(sKey));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Raw access by exact key, with neither hook applied. WtLanguageStrings.GetString applies
@@ -472,10 +521,30 @@
         // instantiate the resource manager - this call effectively locks in the name/location of your satellite assembly.
         public static ResourceManager rmResx = new ResourceManager("WtListGridHelperResources.PelviRix", new WtLanguageStrings().GetType().Assembly);
         /// <summary>
-        /// Null until CreateDefault runs through InitializeResources.
+        /// Null until InitializeResources runs or a lookup first needs a default.
         /// </summary>
         public static Image m_iDefault = null;
         public static Icon m_iconDefault = null;
+
+        /// <summary>
+        /// The defaults for lookups that find nothing suitable, drawn on first use if still missing.
+        /// </summary>
+        internal static Image DefaultImage
+        { get { if (m_iDefault == null) FillDefaults(); return m_iDefault; } }
+        internal static Icon DefaultIcon
+        { get { if (m_iconDefault == null) FillDefaults(); return m_iconDefault; } }
+
+        // CreateDefault sets both fields, so a default already in place is put back afterwards.
+        private static void FillDefaults()
+        {
+            Image iKept = m_iDefault;
+            Icon iconKept = m_iconDefault;
+            CreateDefault();
+            if (iKept != null)
+                m_iDefault = iKept;
+            if (iconKept != null)
+                m_iconDefault = iconKept;
+        }
         
         /// <summary>
         /// Rebuilds the ResourceManager, builds the default image and icon, then loads icons.
@@ -528,7 +597,7 @@
     {
         /// <summary>
         /// Replaces the key remapping hook on the shared mapper for all callers. Passing null makes
-        /// the hook call throw inside GetString's try, so keys are then used unchanged.
+        /// the hook call throw inside ResolveKey's try, so keys are then used unchanged.
         /// </summary>
         public static void OnMapKey(WtResourceMapper.MapKey fnHandler)
         {
